Let callers of the curve-on-curve builder change related settings in one step. Today the slip lock flag and its override state are written separately, and so are the three override states. If a later write fails, the earlier ones stay in place and the builder is left half changed, with no help in getting back. We want one call that sets the flag with its override state, and one that sets all three override states. If a write fails, each should try to put the old values back and still report the original error. Existing properties must behave as before.

The header comment describes the whole contract of this class. Every accessor calls JAM.StartCall, makes one native import and throws NXException on a non-zero status, and every write goes straight to the native call without being stored in a field. That works well for a single setting, but it means that each property write takes effect on its own, and nothing in managed code remembers what the value was before.

Some of these settings belong together. The comment above the LockSlip setter says so openly: writing LockSlip does not touch LockSlipOvrCtrl, and the two are set by separate calls. A caller who wants a slip lock with a particular override state has to do two assignments. The same holds for ICurveOvrCtrl, JCurveOvrCtrl and LockSlipOvrCtrl, which are three independent properties of the same enum type.

Take a builder whose LockSlip is false and whose LockSlipOvrCtrl holds some state A. The caller assigns true to LockSlip and then state B to LockSlipOvrCtrl, and the second native call returns a non-zero status. Under the present lines the caller gets an NXException, but the flag stays true while the state is still A. That is a combination that nobody asked for. To undo it, the caller must have read the flag beforehand and must write it back by hand.

With a combined call the same input ends differently. The method reads false and A first, writes true, fails on B, writes A and false back, and rethrows the exception from the failed write. The caller sees the same error as before, but the builder is back at false and A, provided that the native side accepts the values it reported a moment earlier. When both writes succeed, the result is true and B, exactly as two assignments give.

I want two methods and not one large one. SetLockSlip takes the flag and its override state, because these two describe one setting. SetOverrideStates takes the three override states, because a caller who switches overrides for the whole object has no reason to pass a flag value as well. LockSlipOvrCtrl appears in both, which is fine because each method only promises something about the values it writes itself. Two successive calls are still two steps, so a failure in the second does not undo the first.

The alternative closest to the present code is to let the LockSlip setter write the override state too. I reject that, because existing callers assign LockSlip and rightly expect the override state to stay as it is. It would also force me to choose an override state on the caller's behalf. The properties therefore keep their behaviour, and only their documentation gains a pointer to the combined calls.

Another alternative is to call the native setters directly from the new methods. The header says that each accessor pairs one StartCall with one import, and the setters pass "mechanisms". Going through the properties keeps that pairing without repeating it, and it keeps the conversion of a non-zero status into an NXException inside the accessors. So the new methods only read and assign properties, and they need no new import.

The order inside each method matters. All old values are read before the first write, so if one of the getters throws, nothing has been changed and nothing has to be undone. For the slip lock I write the flag first and the override state second. The state probably decides whether the flag is used, so this order avoids switching an override on while an outdated flag is still behind it. Whether the native side cares about the order still has to be checked in a running session.

After a failure I write back every value that the method covers, including the one whose write failed and any that were not reached. A non-zero status does not tell me whether the native side kept the old value, so skipping the failed property would rest on a guess. Writing an unchanged value again costs one extra native call on a path that is already failing, which is acceptable. The values go back in reverse order of writing.

The write-back can fail too, and this is the easiest part to get wrong. If a restoring assignment threw out of the catch block, it would replace the original exception and also stop the remaining values from being restored. Each restoring assignment therefore runs through a small private helper, TryRestore, which swallows an NXException from that one write. The final throw statement then rethrows the exception that the caller needs to see. This makes the restoration a best effort, and the remarks on both methods should say so and not promise a true transaction.

I catch only NXException, because that is what a non-zero status becomes in these accessors. Any other exception type would point to a defect or to a broken session, and sending more writes to the native builder at that point could make things worse. The old values live only in locals, so the statement in the header that writes are not stored in a field stays true.

The comments need some care. The header should mention the two methods, since it lists how each property can be written. The comment on the LockSlip setter still holds for the property, but it should tell the reader where the two values are written together. The documentation of each affected property gets a see reference, because a caller who finds LockSlipOvrCtrl first should also learn about SetLockSlip.

Compatibility is simple, since the work only adds members. The collection classes in this program obtain the builder with NXObjectManager.Get and a cast to CurveOnCurveBuilder, and that keeps working because neither the type nor its construction changes. The new public names differ from the existing property names, so assignments to LockSlip and to the override properties compile as they do today.

A test should first pin the success path: after SetLockSlip(true, B), both properties read back as true and B, and after SetOverrideStates each property holds its own argument, with three arguments that are not all equal so that a swap of two unequal ones would show. The failure path needs a state that the native side rejects, and I still have to find out whether an undefined enum value does that. Given such a value as the last argument, the test should see an NXException and then find every old value in place. One more check should assign LockSlip alone and confirm that LockSlipOvrCtrl does not move.

@@ -5,6 +5,9 @@
  * non-zero status. Getters call StartCall with no argument, and setters pass "mechanisms". ICurve
  * and JCurve have getters only. LockSlip, Name and each OvrCtrl property can be both read and
  * written, and every write goes straight to the native call without being stored in a field.
+ * SetLockSlip and SetOverrideStates write several of these properties in one call. They read the
+ * old values into locals first, and when a write fails they try to write the old values back before
+ * the exception reaches the caller.
  */
 namespace NXOpen.Motion
 {
@@ -145,6 +148,8 @@
 
         /// <summary>
         /// Parameter Override value for ICurveOvrCtrl. <br />
+        /// To set all three override states together, use
+        /// <see cref="NXOpen.Motion.CurveOnCurveBuilder.SetOverrideStates" />. <br />
         /// License requirements : None<br />
         /// </summary>
         /// <returns>Parameter Override value.</returns>
@@ -204,6 +209,8 @@
 
         /// <summary>
         /// Parameter Override value for JCurveOvrCtrl. <br />
+        /// To set all three override states together, use
+        /// <see cref="NXOpen.Motion.CurveOnCurveBuilder.SetOverrideStates" />. <br />
         /// License requirements : None<br />
         /// </summary>
         /// <returns>Parameter Override value.</returns>
@@ -236,6 +243,8 @@
 
         /// <summary>
         /// Returns LockSlip flag. <br />
+        /// To set the flag together with its override state, use
+        /// <see cref="NXOpen.Motion.CurveOnCurveBuilder.SetLockSlip" />. <br />
         /// <br /> License requirements : None<br />
         /// </summary>
         /// <returns>LockSlip flag.</returns>
@@ -257,7 +266,8 @@
                 return lockSlip;
             }
 
-            // Writing LockSlip does not touch LockSlipOvrCtrl. The two are set by separate calls.
+            // Writing LockSlip does not touch LockSlipOvrCtrl. The two properties are set by
+            // separate native calls, and SetLockSlip is the method that writes both.
             set
             {
                 NXOpen.Utilities.JAM.StartCall("mechanisms");
@@ -270,6 +280,9 @@
 
         /// <summary>
         /// Parameter Override value for LockSlipOvrCtrl. <br />
+        /// To set it together with the flag, use
+        /// <see cref="NXOpen.Motion.CurveOnCurveBuilder.SetLockSlip" />. To set all three override
+        /// states together, use <see cref="NXOpen.Motion.CurveOnCurveBuilder.SetOverrideStates" />. <br />
         /// License requirements : None<br />
         /// </summary>
         /// <returns>Parameter Override value.</returns>
@@ -337,5 +350,90 @@
         }
         #endregion
 
+        #region Combined writes
+        /// <summary>
+        /// Sets the LockSlip flag and its override state in one call. <br />
+        /// </summary>
+        /// <param name="lockSlip">New LockSlip flag.</param>
+        /// <param name="overrideState">New override state for LockSlip.</param>
+        /// <remarks>
+        /// If a write fails, the method tries to set both values back to what they were before the
+        /// call, and then throws the exception of the failed write.<br />
+        /// The restoration is a best effort, because the native builder can refuse it as well.<br />
+        /// </remarks>
+        public void SetLockSlip(bool lockSlip, ParamOverrideState overrideState)
+        {
+            // Both old values are read before the first write, so a failing getter leaves the
+            // builder unchanged.
+            bool oldLockSlip = this.LockSlip;
+            NXOpen.Motion.ParamOverrideState oldOverrideState = this.LockSlipOvrCtrl;
+            try
+            {
+                // The flag goes first, so a newly set override state never meets the old flag.
+                this.LockSlip = lockSlip;
+                this.LockSlipOvrCtrl = overrideState;
+            }
+            catch (NXException)
+            {
+                // The status does not say whether the failed write changed anything, so both values
+                // are written back, in reverse order.
+                TryRestore(delegate { this.LockSlipOvrCtrl = oldOverrideState; });
+                TryRestore(delegate { this.LockSlip = oldLockSlip; });
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the override states of ICurve, JCurve and LockSlip in one call. <br />
+        /// </summary>
+        /// <param name="iCurveState">New value for ICurveOvrCtrl.</param>
+        /// <param name="jCurveState">New value for JCurveOvrCtrl.</param>
+        /// <param name="lockSlipState">New value for LockSlipOvrCtrl.</param>
+        /// <remarks>
+        /// If a write fails, the method tries to set all three states back to what they were before
+        /// the call, and then throws the exception of the failed write.<br />
+        /// The restoration is a best effort, because the native builder can refuse it as well.<br />
+        /// The LockSlip flag itself is not written.<br />
+        /// </remarks>
+        public void SetOverrideStates(ParamOverrideState iCurveState, ParamOverrideState jCurveState, ParamOverrideState lockSlipState)
+        {
+            // All three old states are read before the first write, as in SetLockSlip.
+            NXOpen.Motion.ParamOverrideState oldICurveState = this.ICurveOvrCtrl;
+            NXOpen.Motion.ParamOverrideState oldJCurveState = this.JCurveOvrCtrl;
+            NXOpen.Motion.ParamOverrideState oldLockSlipState = this.LockSlipOvrCtrl;
+            try
+            {
+                this.ICurveOvrCtrl = iCurveState;
+                this.JCurveOvrCtrl = jCurveState;
+                this.LockSlipOvrCtrl = lockSlipState;
+            }
+            catch (NXException)
+            {
+                // A state that was not reached yet is simply written again with its current value.
+                TryRestore(delegate { this.LockSlipOvrCtrl = oldLockSlipState; });
+                TryRestore(delegate { this.JCurveOvrCtrl = oldJCurveState; });
+                TryRestore(delegate { this.ICurveOvrCtrl = oldICurveState; });
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one restoring write and ignores an NXException from it. Each value is restored
+        /// through its own call, so one refusal does not stop the others.
+        /// </summary>
+        private static void TryRestore(System.Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (NXException)
+            {
+                // The caller is about to rethrow the exception of the write that failed first. An
+                // exception from here would hide it.
+            }
+        }
+        #endregion
+
     }
 }
